A signature block with unusual contents should still convert cleanly. Today, text in podpis-typ that is not empty but cannot serve as an XML element name, such as two words, is accepted as the name and stops the conversion. A podpis-funkcja holding only whitespace or separators yields an empty funkcja attribute and a pointless child, and a blank rodzaj-upowaznienia yields an empty attribute. An unusable type should give the usual podpis element, and a blank function or authorization kind should be treated as if it were absent. Signatures with proper values must come out unchanged.

The signature's type comes from the trimmed text of the podpis-typ child, and that text goes on to name the output element. The only test applied to it is string.IsNullOrEmpty, so an absent or blank type becomes podpis and anything else is trusted. The text originates in HTML, where nothing stops it from being a phrase, starting with a digit or carrying a colon. None of those is a legal local name in LINQ to XML.

Take a podpis-typ reading "podpis elektroniczny". Under the present condition it is not empty, so it stays as the type. Once it reaches an XName the space is rejected with an XmlException, and that probably ends the conversion of the whole document, not only of this signature. With the new condition the same text fails the name check, type becomes "podpis", and the signature is produced under its default name.

I fall back to podpis because the code already treats that as the answer when no usable type is given. The alternative is to repair the text, for example by swapping spaces for hyphens or by encoding the illegal characters. That would invent element names that whatever reads the output probably does not know, which only moves the failure further along. The cost of falling back is that the odd wording is not carried into the element name, and I accept that in exchange for a document that can be built.

For the check itself I want the rule that XName applies, not an approximation of it. A regular expression over ASCII letters would turn away names with Polish letters that are perfectly legal today, and XmlReader.IsName lets a colon through, which a local name may not contain. XmlConvert.VerifyNCName matches what is needed. It reports a bad name by throwing XmlException, so I wrap it in a small private method that answers true or false and catches only that exception. An empty string is turned away before the call, because VerifyNCName answers that with a different kind of exception and because blank types must keep falling back as they do now.

The function has a quieter version of the same problem. The code finds podpis-funkcja, removes colons from its markup and reparses it, then writes funkcja from the text with "|", "[]" and ":" dropped and the ends trimmed. Nothing asks whether any text is left. The presence of the element alone decides that the attribute is written and that ExecuteNodes runs on the clone.

With a podpis-funkcja containing " : ", the present lines produce funkcja="" and still send the function element through ExecuteNodes, so the signature probably gains a child with no content. With the new lines the cleaned text is an empty string, the attribute is skipped and so is the child conversion. With "Dyrektor:" both old and new lines give funkcja="Dyrektor" and convert the same reparsed element, so ordinary signatures do not move.

I let the one cleaned value govern both the attribute and the child. Keeping the child while leaving out the attribute would describe a signature that has a function and has none at once. This does mean that a function holding only "[]" or "|" loses its child too. Those marks are already discarded from the attribute as carrying no meaning, so I read such a function as empty. It also means that a function element with markup inside but no text, such as a lone line break, is dropped, which is what I want for a blank field.

The authorization kind follows the same pattern on a smaller scale. When a rodzaj-upowaznienia element exists, its trimmed value is written whatever it is, so an element holding only spaces becomes rodzaj-upowaznienia="". I read the value first and add the attribute only if something remains. The z-upowaznienia attribute just before it is not touched, so a signature with an authorization text and a blank kind keeps the text and simply lacks the kind.

Omitting an attribute instead of writing an empty one is a visible difference for anything that reads the output. A signature with no podpis-funkcja element skips this block altogether, so consumers probably cope with the attribute being absent already. It is still worth checking that none of them looks for an empty funkcja or rodzaj-upowaznienia. The description at the top of the class also has to say that an unusable type falls back and that blank values are left out, since it currently mentions only the empty type.

Tests should pin a type with a space, one with a colon and one starting with a digit, all giving podpis, alongside a valid custom type that keeps its own name and a blank type that still gives podpis. For the function, one case with only separators should show neither attribute nor child, and one with real text followed by a colon should show both. For the kind, a blank element next to a filled authorization text should leave only z-upowaznienia, and a filled kind should still be written trimmed.

@@ -1,12 +1,13 @@
 /*
  * Converts a signature block into an output element named by its podpis-typ text, or podpis when
- * that text is empty. It fills attributes for title, first name, last name, alignment, function
- * and authorization from marked HTML children. Inside a certifying body it attaches directly under
- * that body's element; elsewhere it goes into a podpisy container beside its sibling signatures,
- * created on first use. The function text is both stored as an attribute and converted as a child
- * node.
+ * that text is empty or cannot be an element name. It fills attributes for title, first name, last
+ * name, alignment, function and authorization from marked HTML children, leaving out blank ones.
+ * Inside a certifying body it attaches directly under that body's element; elsewhere it goes into a
+ * podpisy container beside its sibling signatures, created on first use. The function text, unless
+ * blank, is both stored as an attribute and converted as a child node.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Solmeren;
 using Solmeren.Common.Attributes;
@@ -25,7 +26,9 @@
         public override DocumentElement Execute()
         {
             var type = this.HtmlElement.VELVENEX_GetElementByClassName("podpis-typ").Value().Trim();
-            if(string.IsNullOrEmpty(type))
+            // The text becomes the element name, so wording that cannot be one is treated like a
+            // missing type.
+            if (!IsElementName(type))
             {
                 type = "podpis";
             }
@@ -96,10 +99,16 @@
                     // function element, so ExecuteNodes converts nothing else.
                     XElement htmlElementClone = this.HtmlElement.Clone();
                     XElement tmpFunction = XElement.Parse(htmlElementClone.VELVENEX_GetElementByClassName("podpis-funkcja").ToString().Remove(":"));
-                    Element.Add(new XAttribute("funkcja", tmpFunction.Value().Remove("|", "[]", ":").Trim()));
-                    htmlElementClone.RemoveNodes();
-                    htmlElementClone.Add(tmpFunction);
-                    this.ExecuteNodes(htmlElementClone, Element);
+                    var function = tmpFunction.Value().Remove("|", "[]", ":").Trim();
+                    // A function with nothing left besides separators counts as missing, so it
+                    // gives neither the attribute nor the child node.
+                    if (!string.IsNullOrEmpty(function))
+                    {
+                        Element.Add(new XAttribute("funkcja", function));
+                        htmlElementClone.RemoveNodes();
+                        htmlElementClone.Add(tmpFunction);
+                        this.ExecuteNodes(htmlElementClone, Element);
+                    }
                 }
                 if (HtmlElement.VELVENEX_HasElementWhereClassName("podpis-z-upowaznienia"))
                 {
@@ -111,7 +120,12 @@
                         Element.Add(new XAttribute("z-upowaznienia", value.Value.Trim()));
                         if (HtmlElement.VELVENEX_HasElementWhereClassName("rodzaj-upowaznienia"))
                         {
-                            Element.Add(new XAttribute("rodzaj-upowaznienia", HtmlElement.VELVENEX_GetElementByClassName("rodzaj-upowaznienia").Value.Trim()));
+                            var kind = HtmlElement.VELVENEX_GetElementByClassName("rodzaj-upowaznienia").Value.Trim();
+                            // A blank kind leaves no empty attribute behind.
+                            if (!string.IsNullOrEmpty(kind))
+                            {
+                                Element.Add(new XAttribute("rodzaj-upowaznienia", kind));
+                            }
                         }
                     }
                 }
@@ -119,5 +133,24 @@
             return this;
         }
 
+        // An XName takes only a local name without spaces, colons or markup characters and throws
+        // on other text. VerifyNCName applies the same rule, so it is asked before the name is used.
+        private static bool IsElementName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
     }
 }
